The program editor toolbar sets itself up when it loads but cleans nothing up when it leaves the screen. Its tooltip adorner stays on the PouView, and the toolbar stays subscribed to its controller's menu requests, so an off-screen toolbar still reacts to them and is kept referenced by the controller.

Both should last only while the toolbar is loaded, and both should come back on the next load, using whichever controller is current then. Menu requests raised while the toolbar is not loaded should no longer reach it. The IlLadderController property must keep following the data context at all times.

The toolbar holds two things outside itself: a tooltip adorner on the adorner layer of its PouView, and a handler on the OpenLadderMenuRequested event of its controller. Neither is tied to the time the toolbar is actually loaded. The constructor hooks DataContextChanged and Loaded, but it has no counterpart for Unloaded, so nothing runs when the toolbar leaves the visual tree.

For the adorner, the present code removes the previous one only at the next load. The check on _toolTipAdorner and _toolTipAdornerLayer sits just before a new AdornerContainer is created. This does prevent two adorners from piling up on one layer, but it leaves the old one in place for the whole period between unload and reload. If the toolbar never loads again, nothing in this handler ever takes the adorner off the layer.

For the subscription, the only place that detaches the handler is OnDataContextChanged. The comment there already says why detaching matters: an earlier controller would keep opening menus on this toolbar and keep it referenced. The same argument holds for a toolbar that has been unloaded while its data context stays the same. In that case no data-context change occurs, the handler remains attached, and a controller that outlives the view holds on to the toolbar.

A concrete sequence shows it. The toolbar has controller A as its data context, loads inside a PouView, and is then unloaded with A still in place. Today the layer still carries one tooltip adorner, and a request raised by A still calls OnOpenMenuRequested on the unloaded toolbar. With the new behaviour the layer carries no adorner from this toolbar after the unload, and a request from A does not reach it. When the toolbar loads again, it has one adorner and one subscription to A.

The natural place for the cleanup is an Unloaded handler, because Loaded is already where the adorner is created. I want the two handlers to mirror each other: OnLoaded subscribes and shows the adorner, while OnUnloaded unsubscribes and removes it. Each of the four steps becomes a small private method, since removal of the adorner is needed both on unload and before a new one is placed, and unsubscribing is needed in several situations as well.

Clearing only the adorner on unload would be a smaller change, but it would leave the more serious half of the problem, the reference held by the controller. Setting _ilLadderController to null on unload would release the controller too, but it would break the public IlLadderController property, which is documented as following the data context. Because DataContextChanged does not fire when the same controller is still there on reload, the field would also stay null afterwards. So I keep that field as it is and track the subscription separately.

That is the purpose of a second field, _subscribedController. It holds the controller whose event the toolbar is attached to right now, and it is null when there is no subscription. Unsubscribing always works on this field, so it detaches from exactly the object it attached to, even if _ilLadderController has since been replaced. Calling it when nothing is attached does nothing.

WPF may raise Loaded more than once, and the existing comment on OnLoaded points this out. Once subscribing happens there, a second Loaded without an Unloaded in between would attach the handler twice and a single request would be handled twice. SubscribeToController therefore drops any existing subscription before adding the new one. ShowToolTipAdorner follows the same principle and removes the earlier adorner first, just as the present code does.

The data context can also change while the toolbar is unloaded. Suppose it changes from controller A to controller B in that state. Today B is subscribed to immediately. In the new version OnDataContextChanged still updates _ilLadderController to B, so the property returns B at once, but it subscribes only if IsLoaded is true. The next load then attaches to B. If the change happens while the toolbar is loaded, the switch from A to B takes effect immediately, as it does now. A data context of another type still leaves the field null and subscribes nothing.

Order inside OnLoaded matters. Placing the adorner requires a PouView ancestor with an adorner layer, and the existing comment says that the Add call fails otherwise. Today the subscription does not depend on that step, because it is made on the data-context change. I subscribe before showing the adorner, so a failure there does not cost the toolbar its menu requests. I leave the PouView requirement itself alone and move its comment to the method that now depends on it.

RemoveToolTipAdorner uses the stored layer instead of looking one up through the PouView. By the time Unloaded fires, the toolbar may have no PouView ancestor any more, so a fresh lookup could fail. The stored pair is exactly what was used for Add. After the removal I set both fields to null, so that an unloaded toolbar does not keep the old layer and, through the adorner, the old PouView alive.

There is one visible consequence: a request raised between the data-context assignment and the first Loaded no longer reaches the toolbar, whereas today it does. I think that is right, since the toolbar is not on screen at that point, but it should be checked that no controller raises a request that early and relies on it. The public members and the class name are unchanged. The help subscription code, which has a constant with the string "ProgramEditorToolbar", is therefore unaffected. The comments that speak of both handlers and of the load step need rewording to match.

A test should host the toolbar in a PouView with a controller, unload it, and check that the layer holds no tooltip adorner and that a request from the controller is not handled. It should then reload the toolbar and check for one adorner and one handled call per request. Two more cases are worth pinning down: raising Loaded twice in a row must still give a single call per request, and replacing controller A with B while unloaded must make the property return B immediately, with B's requests handled only after the next load and A's not at all.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for the ladder/IL program editor toolbar. It exposes its menu headers and first
  * items to ProgramEditorToolbarHelper. It subscribes to menu-open requests from whichever
- * IlLadderController is the current data context. On load, it places a tooltip adorner built from
- * a resource template on the enclosing PouView. Key presses on menu items go to the same helper,
- * which decides whether they count as handled.
+ * IlLadderController is the current data context, but only while the toolbar is loaded. On load, it
+ * places a tooltip adorner built from a resource template on the enclosing PouView; on unload, it
+ * removes that adorner. Key presses on menu items go to the same helper, which decides whether they
+ * count as handled.
  */
 using JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleProgramWorkspace.Program.NewProgramViewModel.Pou.IlLadder;
 using JaldeMex.CustomerSoftware.Pace.ShellToolkit.Helpers;
@@ -45,12 +46,15 @@
 
 		#region Fields
 		private IlLadderController _ilLadderController;
+		// The controller whose menu requests are handled right now. It is null while the toolbar is
+		// not loaded, even if _ilLadderController is set.
+		private IlLadderController _subscribedController;
 		private System.Windows.Documents.AdornerLayer _toolTipAdornerLayer;
 		private DevExpress.Xpf.Core.AdornerContainer _toolTipAdorner;
 		#endregion
 
 		/// <summary>
-		/// Both handlers are attached after InitializeComponent. A data context already set by then
+		/// All handlers are attached after InitializeComponent. A data context already set by then
 		/// is picked up only through the DataContextChanged event.
 		/// </summary>
 		public ProgramEditorToolbar()
@@ -60,15 +64,31 @@
 
 			DataContextChanged += OnDataContextChanged;
 			Loaded += OnLoaded;
+			Unloaded += OnUnloaded;
 		}
 
 		/// <summary>
-		/// Loaded can fire more than once, each time the control re-enters the visual tree. Any
-		/// adorner from an earlier load is removed first, so only one tooltip adorner sits on the
-		/// layer. The toolbar must have a PouView ancestor that has an adorner layer, or the Add
-		/// call fails.
+		/// Loaded can fire more than once, each time the control re-enters the visual tree. The
+		/// subscription comes first, so it does not depend on the adorner being placed.
 		/// </summary>
 		private void OnLoaded(object sender, RoutedEventArgs routedEventArgs)
+		{
+			SubscribeToController();
+			ShowToolTipAdorner();
+		}
+
+		private void OnUnloaded(object sender, RoutedEventArgs routedEventArgs)
+		{
+			UnsubscribeFromController();
+			RemoveToolTipAdorner();
+		}
+
+		/// <summary>
+		/// Any adorner from an earlier load is removed first, so only one tooltip adorner sits on
+		/// the layer. The toolbar must have a PouView ancestor that has an adorner layer, or the
+		/// Add call fails.
+		/// </summary>
+		private void ShowToolTipAdorner()
 		{
 			var pouView = TreeHelper.FindVisualAncestor<PouView>(this);
 			var adornerLayer = System.Windows.Documents.AdornerLayer.GetAdornerLayer(pouView);
@@ -79,10 +99,7 @@
 			// a single element to host.
 			var content = new UserControl { Content = template.LoadContent() };
 
-			if (_toolTipAdorner != null && _toolTipAdornerLayer != null)
-			{
-				_toolTipAdornerLayer.Remove(_toolTipAdorner);
-			}
+			RemoveToolTipAdorner();
 
 			_toolTipAdorner = new DevExpress.Xpf.Core.AdornerContainer(pouView, content);
 			_toolTipAdornerLayer = adornerLayer;
@@ -90,23 +107,59 @@
 		}
 
 		/// <summary>
+		/// Uses the stored layer, because an unloaded toolbar may no longer have a PouView ancestor.
+		/// </summary>
+		private void RemoveToolTipAdorner()
+		{
+			if (_toolTipAdorner != null && _toolTipAdornerLayer != null)
+			{
+				_toolTipAdornerLayer.Remove(_toolTipAdorner);
+			}
+
+			_toolTipAdorner = null;
+			_toolTipAdornerLayer = null;
+		}
+
+		/// <summary>
 		/// The handler is detached from the old controller before the new one is taken. Without
 		/// this, an earlier controller would keep opening menus on this toolbar and keep it
 		/// referenced. A data context that is not an IlLadderController leaves the field null and
-		/// subscribes nothing.
+		/// subscribes nothing. While the toolbar is not loaded, only the field is updated; the next
+		/// load subscribes to the controller that is current then.
 		/// </summary>
 		private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
-			if (_ilLadderController != null)
-			{
-				_ilLadderController.OpenLadderMenuRequested -= OnOpenMenuRequested;
-			}
+			UnsubscribeFromController();
 
 			_ilLadderController = DataContext as IlLadderController;
+
+			if (IsLoaded)
+			{
+				SubscribeToController();
+			}
+		}
+
+		/// <summary>
+		/// Any existing subscription is dropped first, so a repeated Loaded event does not attach
+		/// the handler twice.
+		/// </summary>
+		private void SubscribeToController()
+		{
+			UnsubscribeFromController();
 
 			if (_ilLadderController != null)
 			{
 				_ilLadderController.OpenLadderMenuRequested += OnOpenMenuRequested;
+				_subscribedController = _ilLadderController;
+			}
+		}
+
+		private void UnsubscribeFromController()
+		{
+			if (_subscribedController != null)
+			{
+				_subscribedController.OpenLadderMenuRequested -= OnOpenMenuRequested;
+				_subscribedController = null;
 			}
 		}
 
